The uses of the word under the caret can only be looked up in a separate string. When that string is a piece cut from the full text, the positions count from the cut, and a use touching either edge of the piece is missed. Allow a lookup within a stretch of the surrounding's own text, giving positions in that text and judging edges by the real neighbours. Existing lookups must keep their results.

Uses takes a string and runs a pattern that demands an actual non-word character before and after the word, then yields match.Index. For a whole document that loses only a use at the very start or end. The hint layer, however, cuts a block out of Text with Substring and hands over that piece. The cut becomes an artificial edge, so a name standing right at it has no neighbour and is dropped, and every index that comes back is relative to the piece. The caller then probably has to add the block's start again before it can place a highlight.

Take the text "a;cnt=cnt+1" with the word "cnt" and the stretch from 2 to 11. Passing the cut piece "cnt=cnt+1" yields only 4: the first use sits at index 0 of the piece and fails the lookbehind, although a semicolon stands before it in the full text. Searching the same stretch inside Text yields 2 and 6, which are usable as they stand.

Relaxing the existing pattern is the tempting shortcut, but it changes what current callers get, and on a cut piece it would be wrong in the other direction. With "xcnt=1;cnt=2" cut from position 1, a relaxed pattern accepts the tail of "xcnt" as a use, because the piece no longer contains the x. Only the full text can settle that. So I leave the string version's behaviour alone and add an overload taking a start and an end in Text. It calls Regex.Match with a starting position, which still lets the lookbehind see characters before that position; the variant that takes a length as well would treat the stretch as a string of its own and bring the problem back. For this second example, the range 1 to 12 gives just 7.

Here I use negative lookarounds, so a use at the true start or end of Text counts as well: nothing beside it can make it part of a longer name. Matches come in ascending order, so the loop can stop at the first one that does not fit wholly before the end. The search may read past the end to find that match, which costs a little time but affects no result. An end before the start simply yields nothing. An empty Word needs its own exit, since the pattern would otherwise match between any two non-word characters. A start outside Text makes Regex.Match throw once enumeration begins, and I leave that as it is.

The comment on the string version should say that its indexes count from the start of the string it is given, and point to the range form for part of Text. Tests should pin both examples above, a use ending exactly at the end position and one crossing it, a use at each end of Text, and an empty Word. The existing check that expects 8 and 12 for "cnt" has to pass unchanged.

@@ -109,6 +109,9 @@
         /// the characters beside it are only looked at, so a use right after another is found too,
         /// and one at the very start or end of the text is not. Word holds only letters, digits
         /// and '_', so it goes into the pattern unescaped.
+        /// The positions count from the start of the string passed in. To search only a part of
+        /// Text, pass its range to the other overload instead of cutting the part out: a cut
+        /// hides the characters beside it.
         /// </summary>
         public IEnumerable<int> Uses(string _text)
         {
@@ -116,5 +119,27 @@
             for (Match match = regex.Match(_text); match.Success; match = match.NextMatch())
                 yield return match.Index;
         }
+
+        /// <summary>
+        /// Where the word stands in Text between two positions, given as positions in Text.
+        /// A use must lie wholly inside the range, but the characters beside it are taken from
+        /// Text even when they lie outside the range. A use at the very start or end of Text
+        /// counts too. For "a;cnt=cnt+1" and the range 2..11 the uses of "cnt" are 2 and 6.
+        /// </summary>
+        /// <param name="_start">Start of the range, within 0..Text.Length</param>
+        /// <param name="_end">End of the range, not itself included</param>
+        public IEnumerable<int> Uses(int _start, int _end)
+        {
+            // An empty word would match between any two non-word characters.
+            if (word.Length == 0)
+                yield break;
+
+            // Match(text, _start) lets the lookbehind see the characters before _start.
+            Regex regex = new Regex(string.Format(@"(?<!\w){0:s}(?!\w)", word));
+            for (Match match = regex.Match(text, _start);
+                match.Success && match.Index + match.Length <= _end;
+                match = match.NextMatch())
+                yield return match.Index;
+        }
     }
 }
